When an authorization-code exchange fails, the log does not say where. The code that reads the provider's response throws without logging anything, so an unparseable body, a null body, an access token that does not decrypt and an ID token with a bad signature all look alike. An operator should be able to tell from the log which step failed and, for token failures, which token was involved. Progress up to the token request should also be traceable at debug level. Never log token contents, keys or the response body. Results and the exceptions callers receive must stay as they are.

The exchange has two halves that matter for diagnosis: what happens before the token endpoint is contacted, and what happens to the body that comes back. After the response arrives there is a "Received tokens" debug line, and then the body goes to ReadResponse. Nothing in ReadResponse's parsing, or in ReadValidJwe, writes to the log. Whatever goes wrong there leaves the same last entry behind, whichever step it was.

The parsing step has two failure modes, and the comment above it already separates them: a body that deserializes to null raises ArgumentException, while malformed JSON raises JsonException. Neither is recorded. The token step is worse, because ReadValidJwe runs once for AccessToken and once for IdToken with the same key arguments, and it has no idea which one it is handling. An exception from DecryptToken or from Validate therefore cannot be tied to a token unless its message happens to say so.

Take a body of `<html>`, six characters, as a proxy's error page might begin. Under the present lines the serializer throws JsonException and the log stops at "Received tokens", which is misleading since no tokens came. Under the new lines an error entry follows, reading "Token response of 6 characters could not be parsed at path $, line 0, byte 0", and the same JsonException carries on to the caller. That points straight at a body that is not JSON from its very first character.

Now take a well-formed response whose access token is sound but whose ID token is the three characters `abc`. Today the access token passes, the second ReadValidJwe call presumably throws inside DecryptToken, and the log is the same as in the first case. With the change the entry says that decrypting the ID token of 3 characters failed, followed by the exception's type name. If the token decrypts but its signature is refused, the entry speaks of validating the signature instead, so a wrong token key and a wrong signing key no longer look the same.

To get the token's name into the message, ReadValidJwe needs to be told it. I pass a short label, "access token" or "ID token", from the two calls in the object initializer. The alternative is to catch around each call in ReadResponse, but that duplicates the handling and still cannot separate decryption from signature validation. ReadValidJwe is private, so its extra parameter concerns nobody else; the class is registered as ITokenService, and that registration is unaffected.

I use two separate try blocks in ReadValidJwe rather than one with a variable tracking the current step. It is a little longer, but each message sits beside the call it describes. Both handlers catch Exception, because I do not want to guess which types the crypto code and the validator throw, and both end in a bare throw, which keeps the original exception object and its stack trace. Wrapping it in a new exception with a better message would also carry the information, but callers that catch by type would then behave differently.

What goes into the log needs care here. The body holds tokens, so I record only lengths, positions and exception type names. I leave the exception object out of the log call as well: its message comes from code that handles the token and could quote part of it, and the caller still receives the whole exception. For JsonException, Path, LineNumber and BytePositionInLine give the useful part of the message without quoting the body.

A missing token is an edge case worth handling. If an error object parses but leaves AccessToken null, which is probably what happens with such a body, DecryptToken gets null and most likely throws. Reading the length directly in the handler would then raise a NullReferenceException and hide the real one, so I use a null-conditional access; a null length in the entry then tells the operator the token was absent. In the parsing handler data cannot be null, because the serializer rejects a null string with ArgumentNullException, not JsonException.

Splitting the null-coalescing throw into a null check gives the null case room for its own entry while keeping ArgumentException, its text and its parameter name. Before the request, two debug entries are enough: one once the discovery document and both keys are in hand, and one naming the token endpoint just before it is called. If a lookup fails, the first is missing; if the request itself fails, the second is the last thing written. I add no error handler around the request, since that pair already locates the failure.

Tests should use a capturing logger and pin four failures: malformed JSON, the literal null, a decryption failure on one token and a signature failure on one token. Each should yield exactly one error entry naming the right step, and the right token where there is one, and the exception reaching the caller should be the same instance the stubbed validator threw or, for parsing, the same type as today. One more check should assert that no entry contains the response body or either token.

@@ -69,11 +69,15 @@
         var idPEncryptionKey = await _discoveryDocumentSecurityKeysService.GetPublicEncryptionKey();
         var idPSigningKey = await _discoveryDocumentSecurityKeysService.GetPublicSigningKey();
 
+        _logger.LogDebug("Fetched discovery document and identity provider keys");
+
         var keyVerifier = CreateKeyVerifierJwe(idPEncryptionKey, tokenKey, codeVerifier, validTo);
 
         _logger.LogDebug("Created key verifier JWE");
 
         var requestParameters = CreateRequestParameters(keyVerifier, authorizationCode);
+
+        _logger.LogDebug("Sending token request to {TokenEndpoint}", discoveryDocument.TokenEndpoint);
 
         var response = await _identityProviderCommunicationService.GetTokens(discoveryDocument.TokenEndpoint,
             requestParameters);
@@ -91,16 +95,35 @@
     {
         // A body that deserializes to null, such as the JSON literal null, raises
         // ArgumentException; malformed JSON makes the serializer throw JsonException.
-        var tokenResponse = JsonSerializer.Deserialize<TokenResponse>(data) ??
-                            throw new ArgumentException("Invalid token response data from idp",
-                                nameof(data));
+        TokenResponse? tokenResponse;
+
+        try
+        {
+            tokenResponse = JsonSerializer.Deserialize<TokenResponse>(data);
+        }
+        catch (JsonException exception)
+        {
+            // Only the position is logged, never the body, because the body can contain tokens.
+            _logger.LogError(
+                "Token response of {Length} characters could not be parsed at path {Path}, line {LineNumber}, byte {BytePosition}",
+                data.Length, exception.Path, exception.LineNumber, exception.BytePositionInLine);
+
+            throw;
+        }
+
+        if (tokenResponse is null)
+        {
+            _logger.LogError("Token response was parsed but contained no object");
+
+            throw new ArgumentException("Invalid token response data from idp", nameof(data));
+        }
 
         // Builds a new response instead of changing the parsed one; ExpiresIn and TokenType are
         // copied unchanged and are not verified.
         return new TokenResponse
         {
-            AccessToken = ReadValidJwe(tokenResponse.AccessToken, tokenKey, idPSigningKey),
-            IdToken = ReadValidJwe(tokenResponse.IdToken, tokenKey, idPSigningKey),
+            AccessToken = ReadValidJwe("access token", tokenResponse.AccessToken, tokenKey, idPSigningKey),
+            IdToken = ReadValidJwe("ID token", tokenResponse.IdToken, tokenKey, idPSigningKey),
             ExpiresIn = tokenResponse.ExpiresIn,
             TokenType = tokenResponse.TokenType
         };
@@ -110,11 +133,34 @@
     /// Decryption comes first and yields the inner token, whose signature is validated next; the
     /// validated inner token, not the JWE, is returned.
     /// </summary>
-    private string ReadValidJwe(string jwe, byte[] encryptionKey, SecurityKey signingKey)
+    private string ReadValidJwe(string tokenName, string jwe, byte[] encryptionKey, SecurityKey signingKey)
     {
-        var token = _crypto.DecryptToken(jwe, encryptionKey, signingKey);
+        string token;
 
-        Validate(token, signingKey);
+        // The handlers log the exception type only; the exception itself goes on to the caller.
+        try
+        {
+            token = _crypto.DecryptToken(jwe, encryptionKey, signingKey);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError("Decrypting the {TokenName} of {Length} characters failed with {ExceptionType}",
+                tokenName, jwe?.Length, exception.GetType().Name);
+
+            throw;
+        }
+
+        try
+        {
+            Validate(token, signingKey);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError("Validating the signature of the {TokenName} failed with {ExceptionType}",
+                tokenName, exception.GetType().Name);
+
+            throw;
+        }
 
         return token;
     }
